When the service host setup is wrong, StartServices fails with low-level exceptions that give no clue which host type or setting is to blame. Examples are a NullReferenceException when no service type can be worked out, an ArgumentNullException from AddServiceEndpoint when no contract interface exists, a bare UriFormatException for a bad root address, and a CryptographicException from the certificate. Failures while building a host are also never logged; only failures in Open are. Each of these failures should name the host type and the value at fault, keep the original exception as the cause, and appear in the service log.

StartServices builds every host in _hostTypes through CreateServiceHostObject. That method first calls GetServiceArguments. It then picks a Create method or falls back to Activator.CreateInstance, resolves a contract interface, parses the endpoint Uri, loads the embedded certificate and adds the endpoint. All of this runs before the try around host.Open(). So only an Open failure gets the "failed to start" log entry. Anything that goes wrong while the host is being built escapes StartServices without being logged.

Most of those build failures also give poor messages. GetServiceArguments falls back to GetServiceType when the attribute sets no ServiceType. GetServiceType returns null when the base class is not generic. That null travels back as args[1], and `interfaceType.IsInterface` then throws a NullReferenceException. The stack trace points at the IsInterface check, not at the configuration. Take a host type whose base class is plain ServiceHost and that has no attribute: today the result is a NullReferenceException inside CreateServiceHostObject. After the change, GetServiceArguments throws an InvalidOperationException. Its message names the host type and says to either set ServiceType on ServiceHostConfigurationAttribute or derive from a generic host base.

The same pattern appears when the service type is a class with no interface marked ServiceContractAttribute. FirstOrDefault yields null, and AddServiceEndpoint rejects it with an ArgumentNullException about a parameter name. I will check for null right after the lookup. The new InvalidOperationException will name both the service type and the host type. I keep the service type in its own local so the message can still show it after interfaceType has been reassigned. I will also update the comment above the lookup so it states that a missing contract is now an error.

Host creation has two more problems. A type that does not derive from ServiceHost ends in an InvalidCastException, or, if its BaseType is null, in a NullReferenceException inside GetServiceType. I will check `typeof(ServiceHost).IsAssignableFrom(type)` first, before GetServiceArguments, so the clear message comes before any other failure. Second, method.Invoke and Activator.CreateInstance both wrap whatever the Create method or constructor throws in a TargetInvocationException. The real cause then sits one level down. I will unwrap it with ExceptionDispatchInfo so the caller gets the original exception with its original stack. This needs the System.Runtime.ExceptionServices import. The `throw;` after Capture(...).Throw() is still required, because otherwise the compiler treats host as unassigned after the catch.

The existing catch of MissingMemberException retries Activator.CreateInstance. The only call in that try that can throw that exception is Activator.CreateInstance itself, which throws MissingMethodException when there is no parameterless constructor. The retry therefore just throws the same exception again. Instead, I will throw an InvalidOperationException that says a public static Create method or a public parameterless constructor is required, with the original as its inner exception. I will also reject a Create method that returns null. Today that null would reach `host.Credentials` and fail with a NullReferenceException.

For the endpoint address I considered replacing `new Uri` with Uri.TryCreate. But TryCreate with UriKind.Absolute is not guaranteed to accept exactly the same strings, and I do not want to change which addresses are valid. So I keep the constructor, catch UriFormatException, and rethrow a UriFormatException that contains the full address string and the host type. The exception type stays the same, so any caller that catches UriFormatException still works. For example, a root of "net.tcp//localhost:8000" is missing its colon after the scheme. It turns into an address that starts with "net.tcp//localhost:8000/" and does not parse. Today the caller sees only the framework's generic "format could not be determined" text. After the change the message quotes that address and points at the root address passed to StartServices.

The certificate is loaded from Resources.cert with flags that depend on IsWindowsXP. If the bytes are damaged or the key set cannot be reached, the X509Certificate2 constructor throws a CryptographicException that says nothing about the service. I will wrap it in an InvalidOperationException that names the host type and keeps the cryptographic exception as the cause. This needs the System.Security.Cryptography import. I leave both constructor calls and the storage flags exactly as they are, and I only update the comment above to mention the new failure behavior.

In StartServices I move CreateServiceHostObject and FixServiceParameters into a try whose catch logs "Service {type.Name} could not be created." through the existing Logger and then rethrows. I considered one try around the whole loop body. But the Open failure already has its own catch that aborts the host. A host that was never built has nothing to abort, so two separate catches keep those cases clearly apart. The StartServices doc comment will state that build failures are logged and rethrown before anything is opened for that type.

Several things stay the same. The order of hosts does not change. Hosts opened earlier in the loop still remain in _hosts when a later one fails, as the comment says. Correct configurations take exactly the same path as before, since every new branch runs only when a step would have failed anyway. The NetExamServiceHost entry in _hostTypes presumably has a generic base or a ServiceHostConfigurationAttribute and a Create method, so it should pass all the new checks. That is worth confirming by starting the example program.

Some exception types do change, and callers can see this: NullReferenceException, InvalidCastException, ArgumentNullException and CryptographicException become InvalidOperationException. TargetInvocationException disappears in favour of its inner exception. The example program only calls StartServices and StopServices. The tests reach FixServiceParameters through reflection and read IsOpen. Neither depends on these exception types, so nothing they rely on changes.

One edge case is a TargetInvocationException whose InnerException is null. The `when` filter sends that case past my catch, so it propagates as it does today. Another is a Create method that takes parameters. It still throws TargetParameterCountException, which I leave alone, because changing which method gets chosen is outside this task.

Tests should cover a host type that does not derive from ServiceHost, one whose service type cannot be resolved, one whose service class has no contract interface, and an invalid root address. For each, the test should check the exception type and that the message contains the host type's full name. For the Uri case the test should also check that the inner exception is the original UriFormatException. One more test should check that a constructor exception comes out unwrapped.

@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -89,6 +91,11 @@
         {
             // args holds the endpoint address string, the service or contract type, and the
             // IsLongRunning flag, in that order.
+            if (!typeof(ServiceHost).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"Host type {type.FullName} must derive from {typeof(ServiceHost).FullName}.");
+            }
+
             var args = GetServiceArguments(type, hostString);
 
             ServiceHost host;
@@ -99,22 +106,47 @@
                 var method = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static);
                 host = (ServiceHost)(method == null ? Activator.CreateInstance(type) : method.Invoke(null, null));
             }
-            catch (MissingMemberException)
-            {
-                host = (ServiceHost)Activator.CreateInstance(type);
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow what the Create method or the constructor itself threw, keeping its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            catch (MissingMemberException ex)
+            {
+                throw new InvalidOperationException($"Host type {type.FullName} needs either a public static parameterless Create method or a public parameterless constructor.", ex);
+            }
+
+            if (host == null)
+            {
+                throw new InvalidOperationException($"The Create method of host type {type.FullName} returned null.");
             }
 
             // When the configured type is a service class rather than an interface, the first
             // interface it implements that carries ServiceContractAttribute becomes the endpoint
-            // contract.
-            var interfaceType = (Type)args[1];
+            // contract; a class without such an interface is a configuration error.
+            var serviceType = (Type)args[1];
+            var interfaceType = serviceType;
             if (!interfaceType.IsInterface)
             {
                     interfaceType = interfaceType.GetInterfaces().FirstOrDefault(x => x.GetCustomAttributes<ServiceContractAttribute>().Any());
             }
 
-
-            var endpointAddress = new Uri((string)args[0]);
+            if (interfaceType == null)
+            {
+                throw new InvalidOperationException($"Service type {serviceType.FullName} configured for host {type.FullName} implements no interface marked with ServiceContractAttribute.");
+            }
+
+
+            Uri endpointAddress;
+            try
+            {
+                endpointAddress = new Uri((string)args[0]);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Endpoint address '{args[0]}' built for host {type.FullName} is not a valid URI; check the root address passed to StartServices.", ex);
+            }
 
             if (endpointAddress.IsLoopback)
             {
@@ -126,10 +158,19 @@
 
 
             // On Windows XP the embedded certificate bytes are loaded into the machine key set; on
-            // later systems the default storage flags are used.
-            var cert = IsWindowsXP
-                ? new X509Certificate2(Resources.cert, "", X509KeyStorageFlags.MachineKeySet)
-                : new X509Certificate2(Resources.cert);
+            // later systems the default storage flags are used. A load failure is reported with the
+            // host type and the cryptographic error as its cause.
+            X509Certificate2 cert;
+            try
+            {
+                cert = IsWindowsXP
+                    ? new X509Certificate2(Resources.cert, "", X509KeyStorageFlags.MachineKeySet)
+                    : new X509Certificate2(Resources.cert);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException($"The embedded service certificate could not be loaded for host {type.FullName}.", ex);
+            }
 
             host.Credentials.ServiceCertificate.Certificate = cert;
             host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
@@ -154,6 +195,10 @@
             if (hostConfig.ServiceType == null)
             {
                 hostConfig.ServiceType = GetServiceType(type);
+                if (hostConfig.ServiceType == null)
+                {
+                    throw new InvalidOperationException($"Host type {type.FullName} names no service type: set ServiceType on ServiceHostConfigurationAttribute or derive from a generic host base class.");
+                }
             }
 
             if (!hostString.EndsWith("/"))
@@ -214,7 +259,9 @@
         /// <summary>
         /// Any hosts that are already open are stopped first, so calling this twice restarts the
         /// services instead of doubling them. If a host fails to open, it is aborted and the
-        /// exception is rethrown, while hosts opened earlier in the loop stay in _hosts.
+        /// exception is rethrown, while hosts opened earlier in the loop stay in _hosts. If a host
+        /// cannot be built or configured, the failure is logged and rethrown before anything is
+        /// opened for that type.
         /// </summary>
         public static void StartServices(string hostRootAddress)
         {
@@ -229,9 +276,18 @@
 
                 foreach (var type in _hostTypes)
                 {
-                    var host = CreateServiceHostObject(type, hostRootAddress);
-
-                    FixServiceParameters(host);
+                    ServiceHost host;
+                    try
+                    {
+                        host = CreateServiceHostObject(type, hostRootAddress);
+
+                        FixServiceParameters(host);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, $"Service {type.Name} could not be created.");
+                        throw;
+                    }
 
                     try
                     {
